Speed-up FOV zooms misbehave when boosts overlap or the camera is switched off. Each new zoom measures its peak from whatever the FOV happens to be, so a boost that lands mid-zoom pushes the peak past the intended amount. Disabling the camera mid-zoom or mid-boost can leave the view widened or a boost effect showing, and a boost on an inactive camera cannot start the coroutine that would hide it again. Each boost should peak at the base FOV plus its own amount and finish exactly at the base FOV, and the camera should come back clean after being disabled.

A boost currently calls `SpeedUpEffect`, which stops any running zoom and starts `SpeedUpSequence`. That coroutine snapshots `cam.fieldOfView` into a local `origFov` and lerps from that snapshot to `origFov + amount` over about a second. It then lerps from wherever it ended back to `defaultFov`, the value read in Awake. The snapshot is taken even when the previous zoom was cut off halfway, so the base drifts upward.

With a default FOV of 60, a level-3 boost (+20) interrupted near the top at about 78 by a second level-3 boost peaks at 98, not 80. A level-1 boost (+5) cut off at about 64 by a level-3 boost peaks at 84. Rapid boosts keep stacking like this. The FOV only settles because the return phase aims at `defaultFov`, and it gets there only if the last boost runs to the end.

I want the peak measured from `defaultFov` instead, while the zoom still starts from the current FOV so nothing jumps. `Mathf.Lerp(startFov, defaultFov + amount, curve)` gives exactly that. At curve value 0 it returns the current FOV, and at its end it reaches the intended peak however many boosts came before. Under the new lines both examples peak at 80. A single boost from rest behaves as before, because then `startFov` equals `defaultFov`.

I considered keeping the snapshot and clamping the peak to some maximum. That would need a made-up ceiling, and it would still let a +5 boost followed by a +20 boost land somewhere other than 80. Anchoring to `defaultFov` uses a value the class already keeps for this purpose. I also rename the local to `startFov`, so it no longer hides the `origFov` field, and the comment about shadowing goes away.

The loops step `t += Time.deltaTime` and test `t < 1f`, so on the last frame `t` usually lands past 1. Both `speedUpCurve.Evaluate(t)` and the smooth curve are then read past their last key. What they return there depends on each curve's wrap mode. With a looping or ping-pong wrap, the last frame of a phase can snap back toward the start. I cap `t` with `Mathf.Min(t + Time.deltaTime, 1f)`, so each phase ends by reading exactly 1. The loop still ends, because a capped `t` of 1 fails `t < 1f`. After the return phase I also assign `cam.fieldOfView = defaultFov` outright. The smooth curve probably reaches 1 at `t = 1`, but the final value should not depend on that.

The second problem is disabling. Deactivating the GameObject stops its coroutines, but it leaves `zoomFovCoroutine` and `boostParticleCoroutine` holding stale handles. It also leaves whatever FOV and boost effect were current at that moment. Disabling only the component does not stop coroutines at all, so a zoom keeps writing `fieldOfView` on a disabled camera script. `OnDisable` today only resets the culling matrix.

I stop both coroutines there and null the handles. I put the visual restore in a new `OnEnable`: set `cam.fieldOfView = defaultFov` and call `EnableBoostEffect(0)`. I put it there rather than in `OnDisable` because `OnDisable` also runs during teardown, when the boost effect transforms may already be destroyed. Touching their GameObjects then would throw. On first activation Awake runs before OnEnable, so `cam` and `defaultFov` are already set. Both calls are no-ops at that point, because Awake has just hidden the effects and read the FOV. Start still copies the FOV into the `origFov` field afterwards, as before.

The third gap is starting a boost while the camera object is inactive. `StartCoroutine` fails on an inactive GameObject. In `BoostParticles` the effect would already have been switched on by `EnableBoostEffect(level)`, and the coroutine that would hide it never runs. So `BoostParticles` returns early when `gameObject.activeInHierarchy` is false, before it touches any effect. `SpeedUpEffect` is public and can be called on its own, so it gets the same early return.

I check `activeInHierarchy` rather than `isActiveAndEnabled` on purpose. A disabled component on an active object can still run coroutines, and blocking boosts in that case is not the aim. While the camera is inactive a boost now does nothing, not even the level-0 hide that the doc comment mentions. I note that in the comment, and `OnEnable` hides the effects anyway when the camera returns.

To keep the handles honest, both coroutines set their own field to null when they finish. Then a later `StopCoroutine` is only called on something that is actually running. The `!= null` checks already present in `BoostParticles` and `SpeedUpEffect` keep working unchanged.

Some behaviour stays as it is. Levels outside 1 to 3 still hide all effects without zooming. A new boost still restarts the one-second effect timer. Only one zoom coroutine ever writes `fieldOfView`. The class header says each effect runs in at most one coroutine, which stays true. I extend it to mention the fixed zoom base and the cleanup on disable.

If `Time.deltaTime` is 0 while the game is paused, the capped loop still waits, as it did before. That is the intended pause behaviour and not something to change here.

A play-mode test should pin down several cases. With `defaultFov` at 60, two level-3 boosts half a second apart never push `fieldOfView` above 80. After the second boost finishes, the FOV reads exactly 60. Deactivating the camera mid-zoom and reactivating it gives 60 and no active boost effect. Calling `BoostParticles(2)` on an inactive camera leaves all three effects hidden and logs no coroutine error.

@@ -4,7 +4,9 @@
  * eased follow point along its rotation. During gameplay the followed z is clamped by a rising
  * back limit and by the smallest lock point. Boost levels show one of three particle objects for a
  * second and briefly widen the field of view; each of these runs in at most one coroutine at a
- * time. Awake registers the instance in `The.gameCamera` and sets `cam`, which Start and every
+ * time, every zoom peaks relative to the base FOV so overlapping boosts do not stack, and
+ * disabling the camera cancels both while re-enabling it restores the base FOV with no effect
+ * shown. Awake registers the instance in `The.gameCamera` and sets `cam`, which Start and every
  * later method read.
  */
 using System;
@@ -93,10 +95,18 @@
 
     /// <summary>
     /// Levels 1 to 3 each show one effect and add 5, 10 or 20 degrees of FOV; any other level hides
-    /// all effects without zooming but still schedules the hide.
+    /// all effects without zooming but still schedules the hide. Nothing happens while the camera
+    /// object is inactive.
     /// </summary>
     public void BoostParticles(int level)
     {
+        // Coroutines cannot start on an inactive object, so an effect shown now would never be
+        // hidden again.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         EnableBoostEffect(level);
 
         switch (level)
@@ -126,6 +136,7 @@
     {
         yield return new WaitForSeconds(1f);
         EnableBoostEffect(0);
+        boostParticleCoroutine = null;
     }
 
     /// <summary>
@@ -272,9 +283,15 @@
 
     /// <summary>
     /// Stopping the running zoom first keeps two coroutines from writing fieldOfView at once.
+    /// Nothing happens while the camera object is inactive, since the zoom could not be run back.
     /// </summary>
     public void SpeedUpEffect(float amount)
     {
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
         if (zoomFovCoroutine != null)
         {
             StopCoroutine(zoomFovCoroutine);
@@ -286,30 +303,35 @@
     private IEnumerator SpeedUpSequence(float amount)
     {
         var t = 0f;
-        // This local hides the field of the same name and snapshots the current FOV, which may be
-        // mid-zoom if a previous run was cut off.
-        float origFov = cam.fieldOfView;
+        // The zoom starts from the current FOV, which may be mid-zoom if a previous run was cut
+        // off, but the peak is always measured from the FOV read in Awake so boosts do not stack.
+        float startFov = cam.fieldOfView;
+        float peakFov = defaultFov + amount;
         var smoothCurve = Rennotra.Math.Curves.CreateSmoothCurve();
 
-        // Both phases last about one second of frame time; t can pass 1 on the last frame. The
-        // second phase eases back to the FOV read in Awake.
+        // Both phases last about one second of frame time; t is capped at 1 so neither curve is
+        // read past its end on the last frame. The second phase eases back to the FOV read in
+        // Awake and then lands on it exactly.
         while (t < 1f)
         {
-            t += Time.deltaTime;
-            cam.fieldOfView = Mathf.Lerp(origFov, origFov + amount, speedUpCurve.Evaluate(t));
+            t = Mathf.Min(t + Time.deltaTime, 1f);
+            cam.fieldOfView = Mathf.Lerp(startFov, peakFov, speedUpCurve.Evaluate(t));
             yield return null;
         }
 
-        origFov = cam.fieldOfView;
+        startFov = cam.fieldOfView;
         t = 0f;
 
         while (t < 1f)
         {
-            t += Time.deltaTime;
+            t = Mathf.Min(t + Time.deltaTime, 1f);
             float value = smoothCurve.Evaluate(t);
-            cam.fieldOfView = Mathf.Lerp(origFov, defaultFov, value);
+            cam.fieldOfView = Mathf.Lerp(startFov, defaultFov, value);
             yield return null;
         }
+
+        cam.fieldOfView = defaultFov;
+        zoomFovCoroutine = null;
     }
 
     /// <summary>
@@ -324,9 +346,33 @@
                                ) * cam.worldToCameraMatrix;
     }
 
+    /// <summary>
+    /// A zoom or boost cut off by disabling would otherwise leave the view widened or an effect
+    /// showing. Restoring here rather than in OnDisable avoids touching effects during teardown.
+    /// </summary>
+    private void OnEnable()
+    {
+        cam.fieldOfView = defaultFov;
+        EnableBoostEffect(0);
+    }
+
     private void OnDisable()
     {
         cam.ResetCullingMatrix();
+
+        // Disabling only the component does not stop coroutines, and deactivating the object
+        // leaves stale handles behind, so stop both explicitly and forget them.
+        if (zoomFovCoroutine != null)
+        {
+            StopCoroutine(zoomFovCoroutine);
+            zoomFovCoroutine = null;
+        }
+
+        if (boostParticleCoroutine != null)
+        {
+            StopCoroutine(boostParticleCoroutine);
+            boostParticleCoroutine = null;
+        }
     }
 
     /// <summary>
